The music volume chosen on the settings panel is lost when the game restarts. The slider changes the background music while the game runs, but nothing records the value, so every launch starts at the default again. The panel also just shows whatever volume is playing at that moment.

The player's chosen volume should be kept between sessions. Startup code needs a way to restore it before any panel is opened, by calling a public static `ApplySavedBgmVolume`. Opening the panel should show the restored value, and closing it should make sure the choice is written to disk.

Today `Init` reads `soundController.instance.bgmSound.volume`, multiplies it by 100 and puts that on `m_sliderYinLiang`. It then registers `volumeValueChanged`, which divides the slider value by 100 and writes it back to `bgmSound.volume`. That is the whole life of the value. It lives only on the audio source, so when the process ends the choice is gone. Nothing in the panel reads an earlier choice either. The slider always mirrors whatever volume the sound controller happens to have when `Init` runs.

The file already imports UnityEngine, and PlayerPrefs is the obvious place for one float of user preference. It needs no new dependency and no new file format. I store the volume on the 0 to 1 scale rather than the slider's 0 to 100 scale. That way the stored value means the same thing as `bgmSound.volume`, and code that never touches the slider can read it. The key is new and private to this class, so no existing saved data or server depends on it.

Restoring only inside `Init` would be too late. The player would hear the default volume until they happened to open settings. So I put the load-and-apply step in a public static `ApplySavedBgmVolume`. Startup code can call it once, and `Init` calls it too, before it copies the volume into the slider. That second call is harmless when the volume has already been restored. It also means the slider can never show a value that differs from what is stored. Wiring the startup call is probably a one-line job in the scene controller. It is not part of this class, so it still has to be checked there.

The reading side is split into `LoadBgmVolume(float fallback)`. When there is no key yet, the result should be "leave the volume alone", not some constant I would have to invent. So the fallback is the current `bgmSound.volume`, and a fresh install behaves exactly as today. When a key exists, the value goes through `Mathf.Clamp01`. A hand-edited or corrupted preference then cannot push the audio source outside 0 to 1.

On the writing side, `volumeValueChanged` now computes the volume once, clamps it and assigns it. It then hands it to `SaveBgmVolume`, which calls `PlayerPrefs.SetFloat`. The slider is probably configured for 0 to 100, given that `Init` scales by 100, so the clamp is normally a no-op. It only guards against a slider range that differs from that assumption. The `Log.Info` line stays as it is.

`SetFloat` on every onChanged event only touches memory. Calling `PlayerPrefs.Save` for every drag step would write to disk many times a second. Instead I flush once, when `m_btnClose` is clicked. The handler is added in `Init`. The scene controller calls `Init` right after `CreateInstance` and only then adds its own close handler, so my flush runs first, before the panel is removed. Unity also saves PlayerPrefs on a normal quit. That means an app killed while the panel is open probably loses only the unsaved drag, which is acceptable.

I considered hooking the end of the grip drag instead of the close button, so each finished drag is flushed. That relies on slider events I do not otherwise use in this file. The close button is already the moment the player finishes with the panel, so it is the simpler hook.

Here is an example. Suppose the player set 0.6 last session and the music starts at 1.0. Today the music plays at 1.0 and opening the panel shows 100. With the change, startup applies 0.6, and the panel shows 60 and the music plays at 0.6. Dragging to 80 today sets 0.8 and forgets it. With the change it sets 0.8, stores 0.8, and closing writes it to disk, so the next launch starts at 0.8. On a fresh install with no key and music at 1.0, both versions show 100 and play at 1.0.

Calling `Init` more than once still adds handlers again, as the existing comment about the privacy button says. A second flush handler only saves twice on close, which does no harm, so I leave that pattern untouched. The header comment describes what `Init` does, so it has to mention the restore and the flush. The summary on `volumeValueChanged` has to say that the value is also stored.

Nothing public changes shape. `Init`, `CreateInstance`, the fields and `m_btnClose` keep their names and meaning. The caller's close handler still runs, after the flush.

For tests, I want to pin down these cases. With no stored key, `LoadBgmVolume(0.35f)` returns 0.35. A stored 1.5 comes back as 1. After a slider change to 80, the key holds 0.8 and `bgmSound.volume` is 0.8. `Init` on a panel whose stored volume is 0.6 leaves the slider at 60.

@@ -1,8 +1,9 @@
 /*
  * Connects a settings panel's slider to the background music volume and opens a further panel from
- * m_btnYinsi. Init copies the current volume into the slider on a 0 to 100 scale, then registers
- * volumeValueChanged to write slider moves back. It also hides group m_n74 and wires the button to
- * open a root-sized UI_UIYinSi, which is removed and disposed when it is closed.
+ * m_btnYinsi. Init first restores any volume kept in PlayerPrefs from an earlier session, copies the
+ * volume into the slider on a 0 to 100 scale, then registers volumeValueChanged to write slider moves
+ * back and store them. Closing the panel flushes the stored volume to disk. It also hides group m_n74
+ * and wires the button to open a root-sized UI_UIYinSi, which is removed and disposed when it is closed.
  */
 using System.Numerics;
 using FairyGUI;
@@ -34,11 +35,21 @@
         public GGroup m_n72;
         public const string URL = "ui://nttwkbgrlebotf";
 
+        // PlayerPrefs key holding the background music volume on the 0 to 1 scale between sessions.
+        private const string BgmVolumeKey = "UISeting.BgmVolume";
+
         public void Init()
         {
+            // Bring back the volume chosen in an earlier session, so the music and the slider agree
+            // with it. Without a stored value the current volume is left as it is.
+            ApplySavedBgmVolume();
+
             // The slider uses 0 to 100, so a volume of 0.35 appears as 35.
             m_sliderYinLiang.value = soundController.instance.bgmSound.volume * 100;
             m_sliderYinLiang.onChanged.Add(volumeValueChanged);
+
+            // Slider moves are only kept in memory; write them to disk once the panel is closed.
+            m_btnClose.onClick.Add(FlushBgmVolume);
 
             // Hidden on every Init. Nothing in this class shows it again.
             m_n74.visible = false;
@@ -64,18 +75,52 @@
         }
 
         /// <summary>
-        /// Maps the slider back to a 0 to 1 volume, assuming the 0 to 100 scale set by Init. For
-        /// example, 80 becomes 0.8.
+        /// Maps the slider back to a 0 to 1 volume, assuming the 0 to 100 scale set by Init, and
+        /// stores it for later sessions. For example, 80 becomes 0.8.
         /// </summary>
         private void volumeValueChanged(EventContext context)
         {
             Log.Info(m_sliderYinLiang.value.ToString());
-            soundController.instance.bgmSound.volume = (float)m_sliderYinLiang.value/100;
+            float volume = Mathf.Clamp01((float)m_sliderYinLiang.value/100);
+            soundController.instance.bgmSound.volume = volume;
+            SaveBgmVolume(volume);
+        }
+
+        private void FlushBgmVolume(EventContext context)
+        {
+            PlayerPrefs.Save();
         }
 
         public static UI_UISeting CreateInstance()
         {
             return (UI_UISeting)UIPackage.CreateObject("UIZenlalin", "UISeting");
+        }
+
+        /// <summary>
+        /// Returns the stored background music volume on the 0 to 1 scale, or fallback when none
+        /// has been stored yet.
+        /// </summary>
+        public static float LoadBgmVolume(float fallback)
+        {
+            if (!PlayerPrefs.HasKey(BgmVolumeKey))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(BgmVolumeKey, fallback));
+        }
+
+        /// <summary>
+        /// Applies the stored volume to the background music. Meant to be called at startup so the
+        /// player's choice is heard before the settings panel is ever opened.
+        /// </summary>
+        public static void ApplySavedBgmVolume()
+        {
+            soundController.instance.bgmSound.volume = LoadBgmVolume(soundController.instance.bgmSound.volume);
+        }
+
+        private static void SaveBgmVolume(float volume)
+        {
+            PlayerPrefs.SetFloat(BgmVolumeKey, Mathf.Clamp01(volume));
         }
 
         /// <summary>
